LevelData decides between the edited and the in-game copy of a boundary offset in four separate places, one per side, and each repeats the same scene check. GetSize and GetCenter then each work from the four sides with their own arithmetic. A change to the selection rule, or to what counts as the level's bounds, has to be repeated by hand, and one missed side would give a wrong boundary without any error. State each rule once. The offsets, size and center that callers get, and the saved level format, must stay as they are today.

LeftOffset, RightOffset, UpOffset and DownOffset are the same getter four times over. Each asks Scene.IsGameScene, returns the _Game field if that is true, and returns the edited field otherwise. Only the field names differ. The rule they share, which copy of an offset applies right now, is never stated on its own. A reader has to compare four bodies to be sure that no side is special, and none of them is.

The cost shows when the rule changes. If another condition ever decided when the in-game copy applies, it would have to go into four getters in the same form. Missing one would still compile, because every getter returns a plain int. The level would then mix three in-game edges with one edited edge, and the only symptom would be a boundary in the wrong place. That is hard to trace back to a forgotten branch.

GetSize and GetCenter repeat themselves more mildly. Both start from the same four properties, and each pairs left with right and up with down for itself. One writes the width as a negated left plus right and the height as up minus down, while the other sums the pairs and multiplies by 0.5f. Both are correct, but neither names the thing they both describe, which is a rectangle with four edges.

For the selection I want one private static method, OffsetForScene, that takes the edited and the in-game value and returns the one that applies. Each property then shrinks to a single line naming its two fields. Side by side, those four lines make a mismatched pair easy to spot, such as an up value handed in with a down value. The method needs nothing from the instance beyond its two arguments, so static is the honest signature.

I considered bundling the four offsets into a small type with one edited and one in-game instance. That would remove more repetition, but the separate fields are part of what the rest of the program relies on. Level assigns leftOffset_Game and adds to upOffset_Game directly, and the level attribute panel reads and writes the edited fields by name. The edited values are also serialized, so regrouping them would change the saved form. The fields therefore stay as they are.

Having the size and center methods check the scene once and choose a whole set of fields is another option. It would save a few checks per call, but it would bring back a second place that knows the selection rule, which is the very thing I am trying to get rid of. The check stays on each property read, as it is now, and the two methods keep going through the properties.

For the bounds I use Unity's own Rect, built in one private method, GetEdgeRect, with Rect.MinMaxRect. Left and down form the minimum corner, right and up the maximum. GetSize returns that rectangle's size and GetCenter its center, so the pairing of edges is written once. The argument order deserves care, because MinMaxRect takes both minimums before both maximums: left, down, right, up.

With the edited defaults outside the game scene, left is 0, right 30, up 20 and down 0. Today GetSize computes -0 + 30 and 20 - 0, giving (30, 20), and GetCenter halves (30, 20) to (15, 10). With the rectangle, the minimum corner is (0, 0) and the maximum (30, 20), so the size is again (30, 20) and the center again (15, 10).

A case with odd sums inside the game scene is more telling. Take in-game values of left 5, right 30, up 18 and down 3. The present lines give a size of (25, 15) and a center of (35, 21) times 0.5, which is (17.5, 10.5). The rectangle has the same size, and its center is 5 plus 12.5 and 3 plus 7.5, so (17.5, 10.5) as well. The half units survive, because the division happens on floats in both forms.

Reversed edges need a thought, since nothing in these methods rules them out. With left at 10 and right at 4, GetSize reports a width of -6 today. MinMaxRect does not sort its arguments, so the width stays -6 and the horizontal center is 10 minus 3, which is 7, the same as 14 times 0.5. I do not want to normalise this quietly, because a caller could be relying on the sign, so I note it in the comment on GetSize.

One numeric difference exists in principle. The present code adds and subtracts ints and converts the result, while Rect converts each edge to float first. Whole numbers are exact in a float up to 16777216, so any plausible level boundary gives identical results. Only offsets in the tens of millions could round differently, and levels whose default size is 30 by 20 are nowhere near that. I accept it for the clearer form.

Serialization needs checking too, since this class is written to JSON. The four properties keep their names, their public getters and the JsonIgnore attribute that sits above each of them. What I introduce are private methods, and Json.NET does not write methods out, so neither needs an attribute. Had I made the rectangle a public property, it would have needed JsonIgnore to keep it out of the saved level, which is one more reason to prefer a private method.

The comments have to follow the code. The warning in LeftOffset about not caching a value across a scene change applies to all four sides, so it belongs in OffsetForScene, where it covers them all. The worked example with the default offsets moves to GetEdgeRect, since size and center both come from there. The header comment says that the properties choose the copy themselves and that the size and center methods use them directly, so it needs rewording as well.

A test should give the eight fields eight different values, so that any swapped pair shows up, and read all four properties with the scene check true and then false. It should then compare GetSize and GetCenter with hand-worked figures in both states, including one with an odd sum and one with reversed edges. Serializing a level before and after and comparing the text would confirm that nothing new reaches the file. How Scene.IsGameScene can be switched in a test still has to be checked; it probably depends on the loaded scene.

@@ -1,10 +1,11 @@
 /*
  * Holds one level's settings: its load mode, an initial-level flag, a displayed grid count, and
  * four boundary offsets. Each offset is kept twice: an edited value that is serialized, and a
- * _Game value that is not. The capitalized offset properties return the _Game copy when
- * Scene.IsGameScene is true and the edited copy otherwise. GetSize and GetCenter use those
- * properties, so the same level can report different bounds in and out of the game scene. The
- * placed units and paths of the level are held in puda and pda.
+ * _Game value that is not. The capitalized offset properties all go through OffsetForScene, which
+ * picks the _Game copy when Scene.IsGameScene is true and the edited copy otherwise. GetSize and
+ * GetCenter read one rectangle built from those properties, so the same level can report different
+ * bounds in and out of the game scene. The placed units and paths of the level are held in puda
+ * and pda.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,46 +77,25 @@
     public int downOffset_Game;
 
     [JsonIgnore]
-    public int LeftOffset
+    public int LeftOffset { get { return OffsetForScene(leftOffset, leftOffset_Game); } }
+    [JsonIgnore]
+    public int RightOffset { get { return OffsetForScene(rightOffset, rightOffset_Game); } }
+    [JsonIgnore]
+    public int UpOffset { get { return OffsetForScene(upOffset, upOffset_Game); } }
+    [JsonIgnore]
+    public int DownOffset { get { return OffsetForScene(downOffset, downOffset_Game); } }
+
+    /// <summary>
+    /// Picks the copy of an offset that applies right now: the _Game copy in the game scene, the
+    /// edited copy everywhere else.
+    /// </summary>
+    private static int OffsetForScene(int edited, int game)
     {
-        get
-        {
-            // The scene check runs on every read, so callers should not cache the result across a
-            // scene change.
-            if (Scene.IsGameScene)
-                return leftOffset_Game;
-            return leftOffset;
-        }
-    }
-    [JsonIgnore]
-    public int RightOffset
-    {
-        get
-        {
-            if (Scene.IsGameScene)
-                return rightOffset_Game;
-            return rightOffset;
-        }
-    }
-    [JsonIgnore]
-    public int UpOffset
-    {
-        get
-        {
-            if (Scene.IsGameScene)
-                return upOffset_Game;
-            return upOffset;
-        }
-    }
-    [JsonIgnore]
-    public int DownOffset
-    {
-        get
-        {
-            if (Scene.IsGameScene)
-                return downOffset_Game;
-            return downOffset;
-        }
+        // The scene check runs on every read, so callers of the offset properties should not cache
+        // the result across a scene change.
+        if (Scene.IsGameScene)
+            return game;
+        return edited;
     }
 
     public string gbdID;
@@ -130,17 +110,27 @@
         name = "New Level";
     }
 
+    /// <summary>
+    /// The level's edges as one rectangle: left and down give the minimum corner, right and up the
+    /// maximum corner.
+    /// </summary>
+    private Rect GetEdgeRect()
+    {
+        // With the edited defaults left 0, right 30, up 20 and down 0, the size is (30, 20) and the
+        // center is (15, 10).
+        return Rect.MinMaxRect(LeftOffset, DownOffset, RightOffset, UpOffset);
+    }
+
     public Vector2 GetSize()
     {
-        // Width is right minus left and height is up minus down. With the edited defaults left 0,
-        // right 30, up 20 and down 0, the size is (30, 20).
-        return new Vector2(-LeftOffset + RightOffset, UpOffset - DownOffset);
+        // Width is right minus left and height is up minus down. Reversed edges are not sorted, so
+        // they give a negative value.
+        return GetEdgeRect().size;
     }
 
     public Vector2 GetCenter()
     {
-        // This is the midpoint of each pair of edges. With the same defaults, ((0 + 30) / 2, (20 +
-        // 0) / 2) gives (15, 10).
-        return new Vector2(LeftOffset + RightOffset, UpOffset + DownOffset) * 0.5f;
+        // This is the midpoint of each pair of edges.
+        return GetEdgeRect().center;
     }
 }
